There is no way to halt a round of the swipe game. Once the rule leaves None, the clock, wave spawning and falling nodes keep going every frame. Anything that covers the game, such as a settings or chat popup, costs the player time, lets sheep fall uncut and breaks the combo. We need a pause the host window can call, plus a matching resume that picks up exactly where play stopped. Resuming in the middle of a wave should not throw the player straight back into flying nodes, so a short visible countdown should come first.

Today the whole round runs from one per-frame callback. updatedt, registered in start, calls updateTime, updateSheepStatus, updateCreatSheepStatus, updateLocusStatus and checkGameOver each frame with Time.deltaTime. Apart from updateTime's early return in None, the only thing that stops the clock is isGameEnd, which is true in End, Prepare and Over, and those states are owned by the rule flow. Callers have no way to freeze the game, so any overlay drains _curEndTime. While that happens, updateLocusStatus moves nodes, updateSheepStatus recycles sheep that pass the bottom edge, and an uncut sheep clears _isComboing.

The natural choke point is the top of updatedt. If it returns early while paused, all five updates stop together, and their relative order is kept. I prefer this to putting a paused check inside each update. It is one place instead of five, and the checks could not drift apart. Pausing also cannot break the invariant that the clock moves before End is set in the same frame. Freezing through isGameEnd is the other approach the code suggests, but it is the wrong tool. isGameEnd only guards updateTime, and it is derived from ruleStatus. A pause is not a rule phase, so it must not touch ruleStatus: the setter's side effects would fire, such as the startAni replay on Prepare or _canEnd = false on End.

The per-frame updates are not the whole picture. The rule flow is also driven by FairyGUI transitions. startAni's completion callback moves Prepare to Standby, and timeOutAni's completion sets _canEnd. comboAni and the timeNode's upAni and dropAni are cosmetic. If those kept playing during a pause, a pause in Prepare would still move to Standby and enable swiping underneath the overlay. So pause also pauses every one of those transitions that is playing, and resume lets them carry on. I pass them through a small helper that only touches a transition whose playing is true. A paused transition still counts as playing, so the same check works on the way back.

Input needs freezing too. pause disables swipeGesture, sets swiping false and hides trailParticleObject, so a swipe in progress does not leave a trail over frozen nodes. The gesture being off should already stop new events. Still, onBegin and onMove return early when the round is frozen, and triggerCollision returns before its isCut check. That way a touch event that slips in after the gesture is switched off cannot cut a node, add score or change _curEndTime. onEnd is left alone, because it only hides the trail and sets swiping false, and its hit test now goes through the guarded triggerCollision.

Pause is refused in None and Over. In None the round has not started, and swipeGesture may not even exist before start. In Over the clock is stopped anyway, and the add-time or reward window is the one in charge. A second pause while already paused does nothing. Pause in Prepare and End is allowed and simply holds the transitions, so the start animation or the timeout animation waits. In End this also holds _canEnd false, so checkGameOver cannot move to Over behind a covering popup.

Resume depends on the phase. In Prepare and End there is nothing to swipe, so resume just unpauses the transitions, and the existing callbacks take over. When startAni completes, the Standby setter enables swiping exactly as it does today. In Standby, nodes are frozen mid-air, and unfreezing them on the same frame would be unfair. Instead, resume starts a countdown of ResumeDelay seconds. It reuses timeOutLabel1, which is already the large whole-number label that updateTime fills with Mathf.Ceil of the time left. The round stays frozen through the countdown. updatedt then runs only the countdown and returns, and the gesture stays off.

When the countdown runs out, the label goes back to the clock, the transitions resume and the gesture is enabled. The next frame runs the normal updates. I hand the label back using the same rule updateTime uses, visible only when _curEndTime is at most 5, and then call reloadTimeBarView to put the current time back in its text. In Standby that is exactly what updateTime would produce on its next frame, so there is no one-frame flicker of a stale "1". Enabling the gesture unconditionally at that point is safe. During the countdown nothing can change ruleStatus: updatedt skips every update and the transitions are still paused, so the rule is still Standby.

A pause during the countdown clears the countdown, restores the label and marks the round paused. The next resume then starts a fresh countdown rather than a partial one. The transitions and gesture are already paused and disabled in that case. Pausing them again is harmless, because a paused transition ignores a repeated SetPaused(true).

I keep two pieces of state. _isPaused is set by pause and cleared by resume. _resumeCountdown is above 0 only while the countdown runs. A small isFrozen property combines them for updatedt and the swipe handlers. The public isPaused reflects only the first, meaning a pause that has not yet been resumed, which is what a host window needs to decide whether to show a resume control. start resets both fields, so a node constructed and started fresh never begins frozen.

A worked example in Standby: _curEndTime is 12.4 when a popup covers the game for 10 seconds. Under the present lines, the clock ticks to 2.4 and timeOutLabel1 turns visible showing 3. Every sheep launched in that time falls uncut past moveNode's height plus 10, and each one clears _isComboing. With a pause and resume, _curEndTime stays 12.4 and _dropList is untouched. On resume the label shows 3, then 2, then 1. When the countdown ends, the label is hidden again because 12.4 is above 5, the bar reads 12.4 with the seconds unit, and swiping is live. A second case: paused at 4.2 seconds. After the countdown the label stays visible and reads 5, just as updateTime would have left it.

Callers that never pause see no difference. Both new fields start false and 0, updatedt falls through to the same calls in the same order, and isFrozen is false in onBegin, onMove and triggerCollision. Score, _curEndTime, the label texts and the combo animation behave as before. The comments I touch are the file header, the note in start that updatedt runs each frame until Dispose, and updatedt's own comment, which now explains the early returns.

One limitation, probably acceptable: node cut animations from playCutAni belong to the sheep nodes and are not paused. They are short and do not feed the rule flow. Node movement itself only happens through unpdatePos called from updateLocusStatus, so the nodes do freeze. Dispose needs nothing new, because it removes updatedt from Timers, and the transitions go away with the component.

A test should pin down the following. After pause in Standby, several frames leave _curEndTime, score and the positions of nodes in _dropList unchanged, and a swipe through a flying sheep changes nothing. After resume, _curEndTime still holds steady while the countdown shows on timeOutLabel1. Once ResumeDelay has passed, the clock moves again and a swipe scores baseScore. Pause in Prepare should keep the rule out of Standby until resume. Pause before ruleTouchEvent should leave isPaused false.

@@ -5,7 +5,9 @@
  * type 2 adds time, and type 3 changes the time and breaks the combo. ruleStatus drives the round
  * through Prepare, Standby, End and Over, and while in Standby, waveStatus cycles through Start,
  * Standby and Over. When time runs out, up to _addTimeCount extra-time offers can restart play
- * before the reward window shows.
+ * before the reward window shows. pause freezes the round where it stands and resume carries on
+ * from there; in Standby a short countdown on the large time label runs first, so play does not
+ * restart under the player's finger.
  */
 using FairyGUI;
 using System;
@@ -69,6 +71,24 @@
         bool _isComboing = false;//是否正在连击
         int _comboCount = 0;//连击的个数
         bool _canEnd = false;//可以结束游戏
+        /// <summary>
+        /// Set by pause and cleared by resume. While it is set, updatedt does nothing, so the clock,
+        /// spawning, movement and end check all stand still, and swipes are ignored.
+        /// </summary>
+        bool _isPaused = false;
+        /// <summary>
+        /// Seconds left of the countdown that resume runs in Standby before play goes on. The
+        /// round stays frozen while it is above 0, and the large time label shows it.
+        /// </summary>
+        float _resumeCountdown = 0f;
+        const float ResumeDelay = 3f;
+        /// <summary>
+        /// True between pause and resume. It is already false during the resume countdown.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return _isPaused; }
+        }
         GameInstanceWaveConfig _curWaveConfig;
         private GameInstanceConfig _instanceConfig;
         private GameInstanceStatus _ruleStatus;
@@ -294,6 +314,12 @@
             // time.
             get { return ruleStatus == GameInstanceStatus.End || ruleStatus == GameInstanceStatus.Prepare || ruleStatus == GameInstanceStatus.Over; }
         }
+        bool isFrozen
+        {
+            // Frozen while paused and while the resume countdown runs; updatedt and the swipe
+            // handlers both check this.
+            get { return _isPaused || _resumeCountdown > 0; }
+        }
         GameInstanceStatus ruleStatus
         {
             get { return _ruleStatus; }
@@ -373,7 +399,10 @@
         public void start()
         {
             // Must run before ruleTouchEvent, because the rule phases use swipeGesture and the
-            // lists. updatedt is registered here and runs each frame until Dispose.
+            // lists. updatedt is registered here and runs each frame until Dispose, doing nothing
+            // while the round is frozen.
+            this._isPaused = false;
+            this._resumeCountdown = 0;
             this._instanceConfig = DataHandler<GameInstanceDataHandler>.Instance.instanceConfig;
             this.swipeGesture = new SwipeGesture(adapterNode.moveNode);
             this.swipeGesture.onBegin.Add(onBegin);
@@ -440,6 +469,103 @@
             this.ruleStatus = GameInstanceStatus.Prepare;
         }
 
+        /// <summary>
+        /// Freezes the round where it stands: the clock, wave spawning, nodes in flight, the end
+        /// check, swiping and the start, timeout, combo and time transitions. It is ignored before
+        /// ruleTouchEvent and once the round is Over, since the clock does not run then.
+        /// </summary>
+        public void pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            if (ruleStatus == GameInstanceStatus.None || ruleStatus == GameInstanceStatus.Over)
+            {
+                return;
+            }
+            if (_resumeCountdown > 0)
+            {
+                // Paused again during the countdown: the label goes back to the clock, and the
+                // next resume starts a fresh countdown.
+                _resumeCountdown = 0;
+                restoreTimeOutLabel();
+            }
+            _isPaused = true;
+            // A swipe in progress is cut off, so its trail does not hang over the frozen nodes.
+            this.swiping = false;
+            this.trailParticleObject.SetActive(false);
+            this.swipeGesture.Enable(false);
+            setTransitionsPaused(true);
+        }
+
+        /// <summary>
+        /// Lifts a pause. In Standby the round stays frozen for ResumeDelay seconds while the
+        /// large time label counts down, and swiping comes back when it ends. In Prepare and End
+        /// there is nothing to swipe, so the transitions carry on at once and their callbacks
+        /// move the rule on as before.
+        /// </summary>
+        public void resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (ruleStatus == GameInstanceStatus.Standby)
+            {
+                _resumeCountdown = ResumeDelay;
+                adapterNode.timeOutLabel1.visible = true;
+                adapterNode.timeOutLabel1.text = string.Format("{0}", (int)Mathf.Ceil(_resumeCountdown));
+                return;
+            }
+            setTransitionsPaused(false);
+        }
+
+        void updateResumeCountdown(float dt)
+        {
+            _resumeCountdown -= dt;
+            if (_resumeCountdown > 0)
+            {
+                adapterNode.timeOutLabel1.text = string.Format("{0}", (int)Mathf.Ceil(_resumeCountdown));
+                return;
+            }
+            // The countdown is over: the label goes back to the clock, the transitions carry on
+            // and swiping comes back. Nothing changes the rule during the countdown, so it is
+            // still Standby here. Play itself goes on from the next frame.
+            _resumeCountdown = 0;
+            restoreTimeOutLabel();
+            setTransitionsPaused(false);
+            this.swipeGesture.Enable(true);
+        }
+
+        void restoreTimeOutLabel()
+        {
+            // Same rule as updateTime: the large label shows only in the last five seconds.
+            adapterNode.timeOutLabel1.visible = this._curEndTime <= 5;
+            reloadTimeBarView();
+        }
+
+        void setTransitionsPaused(bool paused)
+        {
+            // startAni and timeOutAni drive the rule through their callbacks, so they must hold
+            // too; the combo and time transitions are held so they finish with the round.
+            setTransitionPaused(adapterNode.startAni, paused);
+            setTransitionPaused(adapterNode.timeOutAni, paused);
+            setTransitionPaused(adapterNode.comboAni, paused);
+            setTransitionPaused(adapterNode.timeNode.upAni, paused);
+            setTransitionPaused(adapterNode.timeNode.dropAni, paused);
+        }
+
+        void setTransitionPaused(Transition transition, bool paused)
+        {
+            // Only a playing transition is paused or resumed; a paused one still counts as playing.
+            if (transition != null && transition.playing)
+            {
+                transition.SetPaused(paused);
+            }
+        }
+
         public override void Dispose()
         {
             // Removes the per-frame update first, so updatedt cannot run on a disposed node.
@@ -468,6 +594,17 @@
 
         void updatedt(object param = null)
         {
+            // Nothing moves while paused. During the resume countdown only the countdown runs, so
+            // the clock and the nodes wait for it.
+            if (_isPaused)
+            {
+                return;
+            }
+            if (_resumeCountdown > 0)
+            {
+                updateResumeCountdown(Time.deltaTime);
+                return;
+            }
             // Order matters: the clock updates first so End can be set in the same frame, nodes
             // are recycled before new ones spawn and before movement, and the end check runs last
             // on the updated list.
@@ -530,6 +667,11 @@
 
         void onBegin(EventContext eventContext)
         {
+            // A touch that lands while the round is frozen starts no swipe and no trail.
+            if (isFrozen)
+            {
+                return;
+            }
             // Errors from the hit test are caught and dropped, so the trail still switches on.
             this.swiping = true;
             try
@@ -545,6 +687,10 @@
 
         void onMove(EventContext eventContext)
         {
+            if (isFrozen)
+            {
+                return;
+            }
             //开始用整体区域做识别
             try
             {
@@ -616,6 +762,12 @@
         }
         void triggerCollision(GameInstance3SheepNode node)
         {
+            // A frozen round scores nothing, even from a touch event that arrives after the
+            // gesture was switched off.
+            if (isFrozen)
+            {
+                return;
+            }
             // Cut nodes stay in _dropList until recycled, so the isCut check keeps a node from
             // counting twice when the swipe passes over it again.
             if (!node.isCut)
